Upgrading a truck's torque or speed does nothing. SetLvlPercentIncrease is there to turn the upgrade levels into a percentage increase and apply it to the gear parameters, but its body is empty. The percentage stays at zero, and gearTorque and gearSpeed keep whatever values they already held. Players can buy torque and speed levels and see no effect on the truck. The method should work out the increase from torqueLvl and speedLvl, and rebuild both gear lists from the standart gears. Calling it more than once should not stack the increases.

Right now SetLvlPercentIncrease is an empty method, and its own comment admits that lvlPercentIncrease stays at its default of zero. The class keeps two kinds of gear data. gearTorqueStandart and gearSpeedStandart are the base arrays. gearTorque and gearSpeed are the upgraded lists, documented as "upgraded params". Nothing in this class ever derives the upgraded lists from the base arrays. Whatever fills gearTorque and gearSpeed, whether inspector values or nothing at all, is what the truck drives with, whatever torqueLvl and speedLvl say. That is the bug: the upgrade levels are stored but never used.

The single private lvlPercentIncrease field is also the wrong shape for the job. Torque and speed are upgraded on separate levels, so one percentage cannot describe both at once. If I kept one field and wrote to it twice, the value left behind would be whichever was computed last. That is misleading for anyone who reads it later. The field is private, so I can replace it with torquePercentIncrease and speedPercentIncrease without touching other code. The public method keeps its name, SetLvlPercentIncrease, so any existing caller still compiles.

For the size of the step I follow the convention already in the program. The fuel tank volume is computed as maxFuel * (1f + fuelLvl * 0.1f), which is 10% per fuel level. Using the same 0.1 per level for torque and speed keeps the three upgrade tracks consistent. I put it in a named private constant rather than repeating a magic number in both formulas.

The key design choice is that the upgraded lists are always rebuilt from the standart arrays, never scaled in place. The method will probably be called again after each purchase, and possibly on every load. Multiplying gearTorque by (1 + percent) in place would compound the gain on every call. Building a fresh list from gearTorqueStandart makes the method idempotent: calling it twice with the same levels gives the same lists. A small static helper does the scaling for both arrays. It uses Select and ToList from System.Linq, which the file already imports.

Edge cases: a negative level makes no sense for a purchase count, so I clamp each level at zero with Mathf.Max. Otherwise a bad saved value could make gears weaker than standart. If a standart array was never assigned, the helper returns an empty list instead of throwing. A level of zero simply yields a copy of the standart values.

Two examples. With torqueLvl 2 and gearTorqueStandart {100, 60}, the current code leaves gearTorque untouched and lvlPercentIncrease at 0. The new code sets torquePercentIncrease to 0.2 and gearTorque to {120, 72}. With speedLvl 0 and gearSpeedStandart {30, 55}, the new code sets speedPercentIncrease to 0 and gearSpeed to a fresh list {30, 55}. Calling the method a second time with the same levels gives the same lists again.

One visible consequence is that calling the method now overwrites gearTorque and gearSpeed. Any values placed in those lists by hand are replaced by the derived ones. That is what "upgraded params" should mean, but the callers of SetLvlPercentIncrease still have to be checked to make sure they call it after the levels are loaded and before the gears are read. I update the comments on gearTorque and gearSpeed to say they are derived, and I rewrite the method's summary, which is false once the body does work.

A test should pin down four things. First, level zero reproduces the standart arrays exactly. Second, level n scales each gear by 1 + 0.1n. Third, repeated calls do not compound. Fourth, a negative level behaves like zero. A fifth check should confirm that a null standart array gives an empty list rather than an exception.

@@ -55,11 +55,11 @@
     public float[] gearSpeedStandart;
 
     /// <summary>
-    /// Uptradeable torque gears upgraded params
+    /// Uptradeable torque gears upgraded params, rebuilt from gearTorqueStandart by SetLvlPercentIncrease
     /// </summary>
     public List<float> gearTorque;
     /// <summary>
-    /// Uptradeable speed gears upgraded params
+    /// Uptradeable speed gears upgraded params, rebuilt from gearSpeedStandart by SetLvlPercentIncrease
     /// </summary>
     public List<float> gearSpeed;
     /// <summary>
@@ -75,9 +75,17 @@
     /// </summary>
     public int fuelLvl;
     /// <summary>
-    /// interpolated value of % of upgraded params from standart ones
+    /// share by which every upgrade level raises a gear param above its standart value
     /// </summary>
-    private float lvlPercentIncrease;
+    private const float LVL_PERCENT_STEP = 0.1f;
+    /// <summary>
+    /// interpolated value of % of upgraded torque params from standart ones
+    /// </summary>
+    private float torquePercentIncrease;
+    /// <summary>
+    /// interpolated value of % of upgraded speed params from standart ones
+    /// </summary>
+    private float speedPercentIncrease;
 
     /// <summary>
     /// number of wheels drive
@@ -109,10 +117,27 @@
     public string leaderboard;
 
     /// <summary>
-    /// Meant to set lvlPercentIncrease from the upgrade levels. The body is empty, so the field
-    /// keeps its default of zero and the gear lists stay as they are.
+    /// Sets the percent increase of torque and speed from their upgrade levels and rebuilds
+    /// gearTorque and gearSpeed from the standart gears. Always starts from the standart values,
+    /// so calling it again does not stack increases.
     /// </summary>
     public void SetLvlPercentIncrease()
     {
+        torquePercentIncrease = Mathf.Max(0, torqueLvl) * LVL_PERCENT_STEP;
+        speedPercentIncrease = Mathf.Max(0, speedLvl) * LVL_PERCENT_STEP;
+        gearTorque = ScaleGears(gearTorqueStandart, torquePercentIncrease);
+        gearSpeed = ScaleGears(gearSpeedStandart, speedPercentIncrease);
+    }
+
+    /// <summary>
+    /// Returns a copy of standart gear params raised by the given share
+    /// </summary>
+    private static List<float> ScaleGears(float[] standart, float percentIncrease)
+    {
+        if (standart == null)
+        {
+            return new List<float>();
+        }
+        return standart.Select(g => g * (1f + percentIncrease)).ToList();
     }
 }
